Pressing Cancel on the preparation page closes the whole application at once, so one stray click throws away the preparation under way. The user should be asked first, be able to decline and stay on the page, and not lose the page by simply pressing Enter. A run in automatic mode must still end straight away on Cancel, because nobody may be there to answer.

Cancel on this page consists of a single call to Application.Exit. It looks at nothing beforehand and gives the user no way back, although the click ends the whole program and not just this page. The header comment says that leaving the page persists the control's input, but Cancel itself takes no such step before it exits. Whatever has been typed since the last page change is therefore probably lost, and a mistaken click means starting the wizard again.

I put a question in front of the exit. Saving the input inside Cancel would be the other route, but a user who cancels has not asked for the values to be kept, and the application would still close by accident. Asking only when something has been entered is tempting too. However, ConnectionId probably only becomes current once the control has persisted its input, so that test could miss exactly the fresh typing worth protecting. One plain Yes/No question is predictable. No is the preselected button, so a reflexive Enter keeps the page open, and the wizard control serves as the owner so that the box belongs to the wizard window.

The exception is AutomaticMode. The name suggests a run without an operator, and a modal box there would wait indefinitely, so Cancel skips the question when the property is true. Until now that property sits in the group whose comment says the page does not use those members itself. This stops being true for it, so it gets its own comment, set apart from the group. The header sentence about Cancel needs the same correction. The property keeps its name, type and default of false.

Take a page with AutomaticMode false where the user clicks Cancel and then presses Enter. Today the application exits on the click. With the question in place, Enter answers No, ConfirmCancel returns false and Cancel returns without reaching Application.Exit. Answering Yes gets to the exit as before. With AutomaticMode true, the condition is false before ConfirmCancel is even evaluated, so the exit follows immediately, just as it does now. The question text is a fixed English string, while the box title reuses navigationText. Moving the text into the resources would be a sensible follow-up for localised builds.

Two things in the wizard host still have to be checked. Cancel returns nothing, so the host cannot learn that the user declined, and it must not close its window on its own afterwards. Application.Exit also raises the closing events of open forms, and if one of those handlers calls Cancel, the question would appear a second time. An automated test can hardly answer a message box, so the declined and accepted paths are best tried by hand. The existing test creates the page, compares WizardControl and disposes it, and none of those steps calls Cancel. Any test that does call it should set AutomaticMode to true first.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that wraps a PreparationControl and carries the download data the controller hands
  * from page to page. Leaving the page persists the control's input, and showing it fills the
- * control's grid from the handed-over firmware. Cancel ends the application, and ShowWarning
- * passes the controller's unreachable-address message to the control.
+ * control's grid from the handed-over firmware. Cancel ends the application once the user has
+ * agreed, or at once in automatic mode, and ShowWarning passes the controller's
+ * unreachable-address message to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -76,7 +77,33 @@
 
     public void Cancel()
     {
+      // In automatic mode nobody is expected to answer, so the question is skipped there.
+      if (!this.AutomaticMode && !this.ConfirmCancel())
+      {
+        return;
+      }
+
       Application.Exit();
+    }
+
+    /// <summary>
+    /// Asks the user whether the application should really be closed.
+    /// </summary>
+    /// <returns>True if the user agreed to close the application.</returns>
+    private bool ConfirmCancel()
+    {
+      const string question = "Cancel the preparation and close the application?";
+
+      // No is preselected, so a stray Enter keeps the page open.
+      DialogResult answer = MessageBox.Show(
+        this.wizardControl,
+        question,
+        this.navigationText,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
     }
 
     public void Finish()
@@ -118,6 +145,8 @@
     public event PageEnabledStateChangedEventHandler PageEnabledStateChanged;
     public bool MultiDownload { get; set; }
     public bool OverWriteVersion { get; set; }
+
+    // Also part of the contracts' wizard entry; Cancel reads it to skip its question.
     public bool AutomaticMode { get; set; }
 
     #endregion
